An AD sync configuration can only be converted between its server and shared form one object at a time. Saving, however, works on a whole set of configurations for one sync source. Every caller with a set has to write its own loop, and must also sort out by hand which entries belong to the source being saved.

Make it possible to convert a whole set in either direction, keeping its order. When converting to the server form, it should also be possible to take only the configurations of one given source. Single conversions must keep working as they do.

The conversion between the two forms exists only for a single object. ToServer takes one SharedAdSyncConfig and passes its six properties to the constructor, and ToShared goes the other way for the instance it is called on. The comment at the head of the class says the same: six properties, one to one, no validation.

That does not fit how configurations are used. SaveConfigs takes a SharedSyncSource together with an IEnumerable of ServerAdSyncConfig, so the unit of work there is a set for one source. Anyone who starts from shared configurations has to write the loop, and because each configuration also carries its own SharedSyncSource, a mixed set has to be split before it is handed over. This class knows both forms and the property that decides the split, so the set conversion belongs here.

I add ToServerList for the direction towards the server and ToSharedList for the way back. Each walks its input once and calls the existing single conversion for every entry. The property list therefore stays in ToServer and ToShared alone. If a seventh property comes along, the set conversions pick it up without being touched, which would not be so if I built the objects again inside the loops.

I could instead overload ToServer with a parameter for the set. I prefer a separate name. With two overloads that both accept a reference type, a literal null argument would become ambiguous at compile time, and a reader would have to look at the argument to know whether one object or a list comes back. ToServer keeps its signature and its body, so present calls to it resolve as before.

The limit to one source is a second ToServerList with an extra SharedSyncSource parameter. It compares the property of each entry with the requested source and converts only the matches. The alternative is to overwrite the source on every entry, so that nothing is left out. That would quietly turn a configuration meant for one directory into one for another, which is worse than leaving it out on explicit request. The overload without a source keeps every entry. I offer the limit only towards the server, because that is the direction in which a set is saved for one source.

Take a shared configuration with Group "Staff", RolePath "/Staff", an empty Script, ExcludeDisabledUsers true and source SharedSyncSource.AdSync, followed by a second one for "Sales" with a different source. Under the present lines the caller calls ToServer twice and gets two separate objects, then has to compare sources and collect them. Under the new lines ToServerList with just the set gives a list of two, "Staff" first and "Sales" second, each with its own source. With SharedSyncSource.AdSync as second argument it gives a list of one, holding only "Staff" with the same six values.

The result is a filled List and not a lazy sequence. ToServer throws NullReferenceException on a null configuration, as its comment states. With deferred execution that exception would surface wherever the sequence is first enumerated, possibly in the middle of a save. With a list it comes out of the conversion call itself, before anything is passed on. It also means that the result can be enumerated repeatedly without making new objects each time.

Null and empty input follow the same line as the single conversion. An empty set gives an empty list. A null set throws NullReferenceException when the loop starts, and so does a null entry, in the limited variant already when its source is read. I do not skip null entries, because a missing configuration would then vanish without a trace. The parameter comments state this, so nobody has to find out by trying.

Besides the methods, the class needs a using for System.Collections.Generic. The head comment should mention the set conversions, since it describes the conversions in detail and would otherwise be incomplete. The SharedSyncSource property has no comment of its own, and now that its value decides whether an entry is taken, a short one is worthwhile. The summary of ToServer gets a pointer to the set variant. I leave ToString alone, as the text it builds has nothing to do with this.

A test should pin down the order and count for a set of several entries in both directions, and that all six properties survive a trip there and back. For the limited variant it should use a mixed set and check that only matching entries come out, still in their original order, and that a source with no matches gives an empty list, not null. One more case should confirm that a null entry throws during the conversion call itself, as that is the reason for building the list at once.

@@ -4,7 +4,10 @@
  * the source to read from. The parameterless constructor leaves every property at its default, for
  * callers that fill it by initializer. ToServer and ToShared copy the six properties one to one
  * between this class and SharedAdSyncConfig, with no validation in either direction.
+ * ToServerList and ToSharedList do the same for a whole set, in the order given. ToServerList can
+ * also be limited to one sync source; configs of any other source are then left out.
  */
+using System.Collections.Generic;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Administration;
 
@@ -56,6 +59,9 @@
 
         public SharedAdSyncOptions AdSyncOptions { get; set; }
 
+        /// <summary>
+        /// The source to read from. ToServerList can select configs by this value
+        /// </summary>
         public SharedSyncSource SharedSyncSource { get; set; }
 
         #endregion Public Properties
@@ -63,7 +69,7 @@
         #region Methods
 
         /// <summary>
-        /// Converts a SharedAdSyncConfig to a ServerAdSyncConfig
+        /// Converts a SharedAdSyncConfig to a ServerAdSyncConfig. For a whole set see ToServerList
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -72,6 +78,40 @@
             // A null config throws NullReferenceException here, and no field is checked or given a
             // default.
             return new ServerAdSyncConfig(config.Group, config.RolePath, config.Script, config.ExcludeDisabledUsers, config.AdSyncOptions, config.SharedSyncSource);
+        }
+
+        /// <summary>
+        /// Converts a set of SharedAdSyncConfigs, in the order given
+        /// </summary>
+        /// <param name="configs">The configs. Null or a null entry throws NullReferenceException</param>
+        /// <returns>A new list with one ServerAdSyncConfig per entry</returns>
+        public static List<ServerAdSyncConfig> ToServerList(IEnumerable<SharedAdSyncConfig> configs)
+        {
+            var result = new List<ServerAdSyncConfig>();
+            foreach (SharedAdSyncConfig config in configs)
+            {
+                result.Add(ToServer(config));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts only those SharedAdSyncConfigs of a set that belong to one source, in the order given
+        /// </summary>
+        /// <param name="configs">The configs. Null or a null entry throws NullReferenceException</param>
+        /// <param name="sharedSyncSource">The source to keep. Configs of any other source are left out</param>
+        /// <returns>A new list, empty if no config belongs to the source</returns>
+        public static List<ServerAdSyncConfig> ToServerList(IEnumerable<SharedAdSyncConfig> configs, SharedSyncSource sharedSyncSource)
+        {
+            var result = new List<ServerAdSyncConfig>();
+            foreach (SharedAdSyncConfig config in configs)
+            {
+                if (config.SharedSyncSource == sharedSyncSource)
+                {
+                    result.Add(ToServer(config));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -91,6 +131,21 @@
             };
         }
 
+        /// <summary>
+        /// Converts a set of ServerAdSyncConfigs, in the order given
+        /// </summary>
+        /// <param name="configs">The configs. Null or a null entry throws NullReferenceException</param>
+        /// <returns>A new list with one SharedAdSyncConfig per entry</returns>
+        public static List<SharedAdSyncConfig> ToSharedList(IEnumerable<ServerAdSyncConfig> configs)
+        {
+            var result = new List<SharedAdSyncConfig>();
+            foreach (ServerAdSyncConfig config in configs)
+            {
+                result.Add(config.ToShared());
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // Joins Group and RolePath with a comma: "Sales" and "Roles/Sales" give
